Cancelling a download always keeps what has been fetched so far, so that a later run can resume. That suits a pause, but someone who has given up on a file is left with chunk files that can approach the file's full size, and the engine offers no way to remove them. Callers, single or batch, should be able to say that a cancelled download leaves no partial data. They should also be able to clear what an earlier run left for a given local path. Ordinary failures must stay resumable, and existing calls must behave as now.

Today DownloadFileAsync treats every interruption as a pause. The handler for OperationCanceledException awaits SaveResumeDataAsync and returns false, and the general handler awaits the same method and rethrows. Neither has another path, so a caller that cancels because the user no longer wants the file gets the same result as one that cancels to continue tomorrow: a resume record plus the chunk files it describes.

The cost is disk space in a place users rarely look. The temp directory sits under the application data folder and is named after the task id, not after the file. If someone cancels a large download near the end, most of its bytes stay there until the same path is downloaded again. From outside the engine a caller can hardly clean up, because both the id and the directory are worked out inside private code.

The engine cannot guess the intent behind a cancellation, since a token carries no reason, so the caller has to state it. I add an optional boolean, keepPartialData, defaulting to true, to both DownloadFileAsync and DownloadFilesAsync. It goes last, after the cancellation token, so calls that pass their arguments by position keep their meaning and calls that omit it keep today's result. The service that lazily creates a single engine from its three services is unaffected, because the constructor stays as it is.

A flag fixed at the start covers only half the need. A user may pause, leave the download for a week and then remove it from the list, and by then there is no running call to carry the flag. For that I add a public method, DiscardPartialDownload, which takes the local path and clears whatever an earlier run left. It needs only the path, because the task id is derived from the path alone.

I considered giving the engine a separate cancel method and leaving the flag out. That would mean tracking running downloads by path, waiting for each to stop and then deleting, which is a lot of state for something the existing handlers already know. They run when the download has been interrupted and already hold the task id, so the decision belongs there.

The trap is that OperationCanceledException does not always mean the caller cancelled. An HTTP timeout in .NET surfaces as TaskCanceledException, which derives from it, so the first handler can also run while the caller's token is untouched. Deleting gigabytes because of one slow response would be a poor reading of the flag. The new code therefore discards only when keepPartialData is false and cancellationToken.IsCancellationRequested is true; in every other case it saves as before.

The opposite mix-up also needs covering. After a cancellation, the failure that reaches DownloadFileAsync may be some other exception, for instance if the downloader probably reports a cancelled run as unsuccessful rather than throwing. That lands in the general handler. I route both handlers through one helper, SaveOrDiscardPartialDataAsync, so the rule is the same in both. What they do afterwards does not move: the first still returns false and the second still rethrows.

Take a call for the path /data/a.iso, cancelled by its token while two chunk files are on disk. Under the present lines SaveResumeDataAsync runs, the chunk files stay and the result is false. Under the new lines with the default flag the same happens. With keepPartialData set to false, the record and the directory are removed and the result is still false, so the caller's handling of a cancelled download needs no new case.

Now take the same path with keepPartialData set to false and the default token, where a request times out. The exception is a TaskCanceledException, the first handler runs, and IsCancellationRequested is false because nobody cancelled. The helper goes on to SaveResumeDataAsync, and the call returns false exactly as it does now, with the chunks still there for the next attempt.

Deletion order matters. I remove the resume record first and the directory second. If the directory cannot be fully removed, perhaps because another process holds a chunk file open, the leftovers are orphaned files with no record vouching for them. In the reverse order, a failure in between could leave a record claiming bytes whose files are already gone, which is a worse thing for a later run to find.

Clean-up errors must not change what a cancelled call returns, so DeletePartialData catches them and reports false, much as saving resume data is already best effort. The download handlers ignore that value, since a cancelled call has nothing useful to do with it. DiscardPartialDownload passes it on, so a caller can try again later. When nothing is left for the path, the directory check simply skips and the method returns true. It never touches the file at the local path itself, which may be a finished download.

Two pieces of shared knowledge have to move for this to be safe. The id derivation, the first 16 hex characters of a SHA-256 over the UTF-8 path, becomes GetTaskId, and the temp directory path becomes GetTempDirectory, which SaveResumeDataAsync now calls too. A second copy of either could drift, and then discarding would quietly miss its target. The values are the same as before, so existing records and chunk files are still found. The path must be spelled as it was for the download, because it is hashed as given, and the method's comment says so.

In a batch, the flag is handed to each DownloadFileAsync call and so acts on downloads that have started. A file whose turn never comes has no call to clean up after it, and anything an earlier run left for it stays; the parameter's comment says this, and DiscardPartialDownload covers that case. DiscardPartialDownload should also not be called while the same path is downloading, since it would pull the chunk files out from under the workers. I document that rather than add locking.

Tests should pin four things. Cancelling by token with the flag off leaves neither record nor directory and returns false. A timeout-style cancellation with an untouched token keeps both. The default call keeps both after a real cancellation. DiscardPartialDownload returns true both for a path with leftovers and for one without, and leaves the local file alone. It still has to be checked that the downloader closes its chunk files before the cancellation reaches these handlers, because on Windows an open handle makes the deletion fail.

@@ -4,9 +4,10 @@
  * run can resume. DownloadFileAsync derives a task id from the local path and calls
  * GetDownloadUrlAsync. It then loads and checks any saved chunk data from DownloadResumeDataStore
  * and passes a refresh callback that re-runs GetDownloadUrlAsync when the link must be renewed. On
- * cancellation or failure, SaveResumeDataAsync rebuilds chunk records from temp files; on success
- * the saved record is deleted. DownloadFilesAsync runs several DownloadFileAsync calls with a
- * bounded number in flight.
+ * cancellation or failure, SaveResumeDataAsync rebuilds chunk records from temp files, unless the
+ * caller cancelled and asked for no partial data to be kept; on success the saved record is
+ * deleted. DiscardPartialDownload clears what an earlier run left for a local path.
+ * DownloadFilesAsync runs several DownloadFileAsync calls with a bounded number in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
         /// <param name="fileSize">文件大小</param>
         /// <param name="progress">进度回调</param>
         /// <param name="cancellationToken">取消令牌</param>
+        /// <param name="keepPartialData">
+        /// 取消时是否保留断点数据和临时文件；为false时，令牌取消导致的中断会将其清除，其他失败或超时仍然保留
+        /// </param>
         /// <returns>是否成功</returns>
         public async Task<bool> DownloadFileAsync(
             string pickCode, 
@@ -101,15 +105,11 @@
             string localPath, 
             long fileSize,
             IProgress<DownloadProgress>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool keepPartialData = true)
         {
             // 生成唯一的taskId：基于localPath的哈希值，确保不同文件有不同的taskId
-            string taskId;
-            // Hashing the UTF-8 path means the same target path always maps to the same id, so a
-            // later call for that path finds the earlier resume record; the SHA-256 digest is 64
-            // hex characters and the first 16 are kept.
-            var hashBytes = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(localPath));
-            taskId = Convert.ToHexString(hashBytes).Substring(0, 16); // 取前16位
+            var taskId = GetTaskId(localPath);
             
             string? downloadUrl = null;
             string? downloadCookie = null;
@@ -242,20 +242,96 @@
             }
             catch (OperationCanceledException)
             {
-                // 取消时保存断点数据
-                await SaveResumeDataAsync(taskId, localPath, fileSize, cancellationToken);
+                // 取消时保存断点数据，或按调用方要求清除
+                await SaveOrDiscardPartialDataAsync(taskId, localPath, fileSize, keepPartialData, cancellationToken);
                 // OperationCanceledException is caught before the general handler because it
                 // derives from Exception; cancellation yields false instead of an exception.
                 return false;
             }
             catch (Exception)
             {
-                // 失败时保存断点数据
-                await SaveResumeDataAsync(taskId, localPath, fileSize, cancellationToken);
-                // Any other failure is rethrown with its original stack after the resume record is
-                // written, so batch callers see it through Task.WhenAll.
+                // 失败时保存断点数据（令牌已取消且不保留时清除）
+                await SaveOrDiscardPartialDataAsync(taskId, localPath, fileSize, keepPartialData, cancellationToken);
+                // Any other failure is rethrown with its original stack after the partial data is
+                // saved or discarded, so batch callers see it through Task.WhenAll.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 清除某个本地路径遗留的断点数据和临时切片文件，不影响该路径上的文件本身
+        /// 该路径正在下载时不要调用
+        /// </summary>
+        /// <param name="localPath">本地保存路径，必须与下载时传入的写法一致</param>
+        /// <returns>清除成功（或没有遗留数据）返回true，清除出错返回false</returns>
+        public bool DiscardPartialDownload(string localPath)
+        {
+            return DeletePartialData(GetTaskId(localPath));
+        }
+
+        /// <summary>
+        /// 下载中断后保存断点数据，或在调用方放弃下载时清除
+        /// </summary>
+        private async Task SaveOrDiscardPartialDataAsync(string taskId, string localPath, long fileSize, bool keepPartialData, CancellationToken cancellationToken)
+        {
+            // A request timeout also surfaces as OperationCanceledException, so the token itself
+            // is checked: only a cancellation made by the caller may discard data.
+            if (!keepPartialData && cancellationToken.IsCancellationRequested)
+            {
+                DeletePartialData(taskId);
+                return;
+            }
+
+            await SaveResumeDataAsync(taskId, localPath, fileSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// 删除断点数据和临时切片目录
+        /// </summary>
+        private bool DeletePartialData(string taskId)
+        {
+            try
+            {
+                // The record goes first, so a failure below cannot leave a record that counts
+                // bytes in chunk files already deleted.
+                _resumeStore.Delete(taskId);
+
+                var tempDir = GetTempDirectory(taskId);
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, recursive: true);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据本地路径生成taskId
+        /// </summary>
+        private static string GetTaskId(string localPath)
+        {
+            // Hashing the UTF-8 path means the same target path always maps to the same id, so a
+            // later call for that path finds the earlier resume record; the SHA-256 digest is 64
+            // hex characters and the first 16 are kept.
+            var hashBytes = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(localPath));
+            return Convert.ToHexString(hashBytes).Substring(0, 16); // 取前16位
+        }
+
+        /// <summary>
+        /// 获取taskId对应的临时切片目录
+        /// </summary>
+        private static string GetTempDirectory(string taskId)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "115Life",
+                "DownloadTemp",
+                taskId);
         }
 
         /// <summary>
@@ -513,11 +589,7 @@
             // own state, then stores them under the task id.
             try
             {
-                var tempDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "115Life",
-                    "DownloadTemp",
-                    taskId);
+                var tempDir = GetTempDirectory(taskId);
                 
                 // Without the temp directory there is nothing to record, so no resume data is
                 // written.
@@ -585,12 +657,14 @@
         /// <param name="progress">进度回调</param>
         /// <param name="maxConcurrent">最大并发数</param>
         /// <param name="cancellationToken">取消令牌</param>
+        /// <param name="keepPartialData">取消时是否保留断点数据和临时文件；仅对已开始下载的文件生效</param>
         /// <returns>是否全部下载成功</returns>
         public async Task<bool> DownloadFilesAsync(
             List<(string pickCode, string fileId, string localPath, long fileSize)> files,
             IProgress<DownloadProgress>? progress = null,
             int maxConcurrent = 3,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool keepPartialData = true)
         {
             // Limits in-flight downloads to maxConcurrent: a permit is taken before each task
             // starts and returned in that task's finally.
@@ -609,7 +683,7 @@
                 {
                     try
                     {
-                        return await DownloadFileAsync(file.pickCode, file.fileId, file.localPath, file.fileSize, progress, cancellationToken);
+                        return await DownloadFileAsync(file.pickCode, file.fileId, file.localPath, file.fileSize, progress, cancellationToken, keepPartialData);
                     }
                     finally
                     {
